The borderless main window's caption does not behave like a normal title bar. A maximized window cannot be dragged out of its maximized state, and double-clicking the caption does nothing. Dragging the caption, or the top border, above the top of the screen hides the caption, and a borderless window then has no handle left to grab it back. Leaving simple UI also puts the window back where it last was, even if that screen has since gone away. The caption should work the way users expect from any window, and it should always stay reachable.

Today OnCaptionMouseDown starts a drag only for the left button and only when WindowState is not Maximized. It records Cursor.Position and Bounds, and OnCaptionMouseMove then sets Location to the start bounds shifted by the cursor's travel. Nothing limits that location. The form is borderless, so the caption strip, together with the app name label that is probably wired to the same handlers, is the only way to move it. If the top of the window goes above the working area, the user can no longer pick it up. Windows would keep a normal title bar on screen for them, but this form draws its own chrome, so it has to do that itself.

Two gestures that users rely on are missing as well. Double-clicking a title bar normally toggles maximize. Dragging the caption of a maximized window normally restores it under the cursor and keeps dragging. Here the maximized case is simply refused by the WindowState check, so the user has to find the maximize picture box to get a normal window back first.

The border resize has the same reach problem on its top edge. In OnBorderMouseMove, top is only bounded by r.Bottom - MinimumSize.Height. Pulling panelTopBorder upward therefore drags the caption past the top of the screen, as far as the cursor can go on a screen stacked above, or to the top edge on a single screen. Left, right and bottom edges are not a problem for reachability, because the caption stays where it is when they move.

The last gap is in LeaveSimpleUIAndResizing. It sets this.Location to m_general_UI_location exactly as it was recorded. If the monitor the general UI sat on is disconnected while the user is in simple UI, the general UI comes back off every screen.

I want one small rule that all these paths share: keep the caption grabbable. A helper takes a wanted location, the window size and a screen, and clamps against that screen's WorkingArea. The top may not go above area.Top, and it may not go lower than area.Bottom minus a margin. Horizontally, at least that margin of the window's width must remain inside the area. I add a constant of 48 pixels for the margin next to c_border_corner_grip. It is wide enough to hit comfortably and small enough not to force the window fully on screen, which would fight users who like to park a window half off the side.

The screen passed in differs by caller, and that is deliberate. For the caption drag I use Screen.FromPoint(Cursor.Position), because the cursor sits on the caption and so names the screen the caption is on. For leaving simple UI I use Screen.FromRectangle of the saved bounds. That returns the screen holding most of them, or the nearest one when they lie on no screen, which is exactly the disconnected-monitor case. For the top border I again use the screen under the cursor, not the one under the window. That way the top edge can still be stretched up onto a monitor stacked above, as long as it stays below that monitor's working-area top. Screen.FromRectangle of the start bounds would instead pin the edge to the lower monitor.

I considered clamping in FormVC_LocationChanged instead, so that every move is covered in one place. I decided against it. Setting Location from inside the LocationChanged handler re-enters that handler. It would also fight WindowState changes and the simple UI's own placement, which I do not want to disturb. Clamping only where the user's drag or the simple-UI restore sets the location keeps the rule at the points where the position is actually chosen.

The double-click goes through MouseEventArgs.Clicks in the existing mouse-down handler, so no new event has to be wired. When Clicks is 2, I clear m_caption_dragging, because the first click of the pair has already started a drag. I then call pictureBoxMaximize_Click, so the toggle behaves the same as the button does. In simple UI I skip the toggle. That layout hides the maximize button and has a fixed size, so a double-click there should not maximize it.

For dragging out of maximized, mouse-down now always arms the drag and remembers whether the window was maximized. The restore waits until the cursor has left SystemInformation.DragSize around the press point. Without that, a plain click on the caption of a maximized window would restore it. Once the threshold is crossed, a helper keeps the cursor's share of the maximized width and its height within the caption, sets WindowState to Normal, and moves the recorded start bounds and start cursor to the restored window under the cursor. The ordinary drag arithmetic then continues unchanged. Setting WindowState raises SizeChanged, and FormVC_SizeChanged saves bounds and relays out as it does for the maximize button. That is fine. Mouse-up clears the maximized flag along with m_caption_dragging.

Take an example with a single working area of 0,0,1920,1040. The window is at (100,100) with size 960×600, pressed at cursor (400,110). The cursor moves to (400,-50) at the very top edge, which Windows allows on a screen with another above, or as far as the cursor goes. The present code sets Location to (100,-60), and the caption is gone. The new code wants the same point but clamps y to 0, giving (100,0). Moving the cursor right to (1919,110) gives a wanted x of 1619. That is within area.Right minus 48, which is 1872, so it stays as wanted.

A second example starts maximized at bounds (0,0,1920,1040), pressed at (960,10), and the restore size is 960×600. Moving to (962,12) stays inside the default drag size and nothing happens. Moving to (970,20) restores the window. The share is 0.5, so left is 970 - 480 = 490 and top is 20 - 10 = 10, and the window lands at (490,10) with the cursor still at the middle of its caption. Today the same drag does nothing at all.

For leaving simple UI, take a saved location of (2500,200) on a monitor that is gone, with only a 1920-wide primary left. FromRectangle picks the primary, and x is clamped to 1872. The window comes back with 48 pixels showing, enough to drag it in. For the top border, a window at top 100 dragged up by 300 on a single screen gets top = max(-200, 0) = 0, then min with bottom minus the minimum height. The present code gives -200.

There are edge cases to keep in mind. At the seam between two vertically stacked screens, the screen under the cursor can lag behind the caption by the cursor's offset inside the caption. The caption may therefore hold for a few pixels until the cursor crosses, which is harmless. Clamping happens before the minimum-height check on the top border, so a window can still never be shorter than MinimumSize. Simple UI is untouched by the new drag path: its WindowState is probably always Normal, and its double-click is ignored.

A test should pin down several things. The clamp helper should return the wanted point unchanged inside the area, and clamp each of its four limits for points outside. A caption press and small move on a maximized window should leave it maximized. A move past the drag size should restore it with the computed left and top. A double-click should toggle WindowState in the general UI and leave it alone in simple UI. Leaving simple UI with a saved location off every screen should bring the window onto the nearest screen.

@@ -12,12 +12,18 @@
         static readonly Size c_general_UI_minimum_size = new Size(960, 600);
         // Corner grip of the border resize: this close to a corner both edges move.
         const int c_border_corner_grip = 8;
+        // At least this much of the caption stays inside a screen's working area, so the borderless
+        // window can always be grabbed again.
+        const int c_caption_min_visible = 48;
 
         // Where the general UI sat, so leaving simple UI can put it back.
         private static Point m_general_UI_location = Point.Empty;
 
         // Caption drag and border resize start: cursor and window bounds at mouse down.
         private bool m_caption_dragging = false;
+        // A caption drag that starts on the maximized window restores it once the cursor has moved
+        // past the system drag threshold.
+        private bool m_caption_drag_from_maximized = false;
         private Point m_drag_start_cursor;
         private Rectangle m_drag_start_bounds;
 
@@ -187,7 +193,9 @@
             this.MinimumSize = c_general_UI_minimum_size;
             // Still in simple UI here, so the location handler does not record these bounds again.
             this.Size = new Size(m_general_UI_width, m_general_UI_height);
-            this.Location = m_general_UI_location;
+            // The screen it sat on may be gone since; the nearest one takes it then.
+            this.Location = KeepCaptionReachable(m_general_UI_location, this.Size,
+                                                 Screen.FromRectangle(new Rectangle(m_general_UI_location, this.Size)));
             m_is_simple_UI = false;
 
             panelOptions.Size = new Size(m_general_UI_option_panel_width, panelOptions.Height);
@@ -389,29 +397,73 @@
         }
 
         // The caption and the app name drag the borderless window; screen coordinates, because
-        // both controls report their own.
+        // both controls report their own. A double click toggles maximize as the maximize button
+        // does; simple UI has no maximized state.
         private void OnCaptionMouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && WindowState != FormWindowState.Maximized)
-            {
-                m_caption_dragging = true;
-                m_drag_start_cursor = Cursor.Position;
-                m_drag_start_bounds = Bounds;
-            }
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (e.Clicks == 2)
+            {
+                // The first click of the pair has started a drag.
+                m_caption_dragging = false;
+                m_caption_drag_from_maximized = false;
+                if (!m_is_simple_UI)
+                {
+                    pictureBoxMaximize_Click(sender, e);
+                }
+                return;
+            }
+            m_caption_dragging = true;
+            m_caption_drag_from_maximized = WindowState == FormWindowState.Maximized;
+            m_drag_start_cursor = Cursor.Position;
+            m_drag_start_bounds = Bounds;
         }
 
         private void OnCaptionMouseMove(object sender, MouseEventArgs e)
         {
-            if (m_caption_dragging)
-            {
-                Location = new Point(m_drag_start_bounds.X + Cursor.Position.X - m_drag_start_cursor.X,
-                                     m_drag_start_bounds.Y + Cursor.Position.Y - m_drag_start_cursor.Y);
-            }
+            if (!m_caption_dragging)
+            {
+                return;
+            }
+            Point cursor = Cursor.Position;
+            if (m_caption_drag_from_maximized)
+            {
+                // A plain click on the maximized caption does not restore it.
+                Size threshold = SystemInformation.DragSize;
+                if (Math.Abs(cursor.X - m_drag_start_cursor.X) < threshold.Width &&
+                    Math.Abs(cursor.Y - m_drag_start_cursor.Y) < threshold.Height)
+                {
+                    return;
+                }
+                RestoreForCaptionDrag(cursor);
+            }
+            Point wanted = new Point(m_drag_start_bounds.X + cursor.X - m_drag_start_cursor.X,
+                                     m_drag_start_bounds.Y + cursor.Y - m_drag_start_cursor.Y);
+            Location = KeepCaptionReachable(wanted, Size, Screen.FromPoint(cursor));
         }
 
         private void OnCaptionMouseUp(object sender, MouseEventArgs e)
         {
             m_caption_dragging = false;
+            m_caption_drag_from_maximized = false;
+        }
+
+        /// <summary>
+        /// Restores the maximized window for a caption drag. The cursor keeps its share of the width
+        /// and its height within the caption, and the drag goes on from the restored bounds.
+        /// </summary>
+        private void RestoreForCaptionDrag(Point cursor)
+        {
+            Rectangle maximized = m_drag_start_bounds;
+            double share = maximized.Width > 0 ? (double)(m_drag_start_cursor.X - maximized.Left) / maximized.Width : 0.5;
+            int caption_y = m_drag_start_cursor.Y - maximized.Top;
+            WindowState = FormWindowState.Normal;
+            m_drag_start_bounds = new Rectangle(cursor.X - (int)(share * Width), cursor.Y - caption_y, Width, Height);
+            m_drag_start_cursor = cursor;
+            m_caption_drag_from_maximized = false;
         }
 
         /// <summary>
@@ -467,6 +519,18 @@
             resizing_right_bottom_border = false;
         }
 
+        /// <summary>
+        /// The location nearest the wanted one at which the window's top lies inside the screen's
+        /// working area and c_caption_min_visible pixels of the caption stay on it.
+        /// </summary>
+        private Point KeepCaptionReachable(Point location, Size size, Screen screen)
+        {
+            Rectangle area = screen.WorkingArea;
+            int x = Math.Max(area.Left - size.Width + c_caption_min_visible, Math.Min(location.X, area.Right - c_caption_min_visible));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - c_caption_min_visible));
+            return new Point(x, y);
+        }
+
         // Simple UI keeps its fixed size, and a maximized window is not resized by its borders.
         private void OnBorderMouseDown(object sender, MouseEventArgs e)
         {
@@ -503,8 +567,10 @@
                 left = Math.Min(r.Left + dx, r.Right - MinimumSize.Width);
             if (resizing_right_border || resizing_right_top_border || resizing_right_bottom_border)
                 right = Math.Max(r.Right + dx, r.Left + MinimumSize.Width);
+            // The top edge stops at the working area's top of the screen under the cursor, so the
+            // caption stays reachable.
             if (resizing_top_border || resizing_left_top_border || resizing_right_top_border)
-                top = Math.Min(r.Top + dy, r.Bottom - MinimumSize.Height);
+                top = Math.Min(Math.Max(r.Top + dy, Screen.FromPoint(Cursor.Position).WorkingArea.Top), r.Bottom - MinimumSize.Height);
             if (resizing_bottom_border || resizing_left_bottom_border || resizing_right_bottom_border)
                 bottom = Math.Max(r.Bottom + dy, r.Top + MinimumSize.Height);
             Bounds = Rectangle.FromLTRB(left, top, right, bottom);
